The offer carousel always reverses at the last offer, so shoppers then see the offers in backward order. Shops that want the offers always in the same order need a setting to go from the last straight back to the first. Carousels without it must behave as today.

MueveOferta picks its direction from auxPos: position 0 sets palante to true, position 3 sets it to false, and anything between keeps the previous direction. That gives 0, 1, 2, 3, 2, 1, 0, so half of the automatic movement runs backward. Nothing in that choice lets a scene ask for another order, because the target is always auxPos plus or minus one.

I add a public bool, volverAlInicio, next to palante, so it can be set in the same way as the other public fields. It defaults to false, which matters because the scene code that builds this carousel assigns its images and transforms and never sets a direction. Writing palante from outside would not do the job: position 3 overwrites it, and moving forward from there would aim one width past the last offer. Since the return trip spans three widths, the target has to become a value of its own. I compute destino once before the loop, and a single interpolation then serves both directions and the return.

With an offer width of 600 and auxPos 3, the slide today runs from -1800 to -1200. With the option on it runs from -1800 to 0, passing -900 halfway. It still takes about one second, so the return is quicker on screen than a normal step. With the option off, destino is 2 and the slide is the same as now. From auxPos 1 moving forward, both settings go from -600 to -1200.

The option may be switched on while the carousel is heading backward, say at position 2 with palante false. For that reason it forces palante to true at every position, so the next slide goes to 3. The header comment describes only bouncing, so it needs to mention the new mode. A test should pin the default sequence, the 3 to 0 return, and switching the option on in the middle of a backward run.

@@ -1,7 +1,8 @@
 /*
  * Drives the shop's offer carousel. Four dot images show which quarter of the scroll view is in
  * view. After a three-second wait and one further second, the content slides by one offer width,
- * bouncing between the first and last positions. Update, the two coroutines and the scroll
+ * bouncing between the first and last positions, or going from the last straight back to the first
+ * when volverAlInicio is set. Update, the two coroutines and the scroll
  * callback hand control to each other through deberiaMoverOferta, aux1 and moviendoOferta.
  */
 using System.Collections;
@@ -30,6 +31,8 @@
 
     public bool aux1 = true;
     public bool palante = true;
+    // When set, the last offer is followed by the first one instead of reversing the direction.
+    public bool volverAlInicio = false;
 
     // Update is called once per frame
     void Update()
@@ -107,21 +110,17 @@
 
         float lerp = 0;
         // Direction flips only at the ends, so positions run 0, 1, 2, 3, 2, 1, 0 and so on.
-        if (auxPos == 0) palante = true;
-        if (auxPos == 3) palante = false;
+        // With volverAlInicio it is always forward and they run 0, 1, 2, 3, 0, 1 and so on.
+        if (auxPos == 0 || volverAlInicio) palante = true;
+        else if (auxPos == 3) palante = false;
+        int destino = palante ? auxPos + 1 : auxPos - 1;
+        if (volverAlInicio && auxPos == 3) destino = 0;
         while (lerp < 1 && moviendoOferta)
         {
             lerp += Time.deltaTime * 1f;
-            if (palante)
-            {
-                // Example: offer width 500 and auxPos 1 moving forward take the anchored x from
-                // -500 to -1000 over about one second; every step uses oferta1's width.
-                OfertasZone.anchoredPosition = Vector3.Lerp(new Vector3(-oferta1.sizeDelta.x * auxPos, 0, 0), new Vector3(-oferta1.sizeDelta.x * (auxPos + 1), 0, 0), lerp);
-            }
-            else
-            {
-                OfertasZone.anchoredPosition = Vector3.Lerp(new Vector3(-oferta1.sizeDelta.x * auxPos, 0, 0), new Vector3(-oferta1.sizeDelta.x * (auxPos - 1), 0, 0), lerp);
-            }
+            // Example: offer width 500 and auxPos 1 moving forward take the anchored x from
+            // -500 to -1000 over about one second; every step uses oferta1's width.
+            OfertasZone.anchoredPosition = Vector3.Lerp(new Vector3(-oferta1.sizeDelta.x * auxPos, 0, 0), new Vector3(-oferta1.sizeDelta.x * destino, 0, 0), lerp);
 
             yield return null;
         }
